In the ghost drawer, every button guards only itself. Someone who presses one button and then another before the drawer has gone starts both: the drawer is asked to close twice and two actions run, so the user may land somewhere they did not mean to go. We want one press to win. From the moment a button is pressed until its action has ended, no other button of that drawer should start anything, and the view should be able to tell that an action is under way. If closing or the action fails, the buttons must work again.

CreateNavigationCommand builds a fresh MvxAsyncCommand for each item, and the only thing passed to it is the async body: await Close, ask the factory for a ghost action command, await its ExecuteAsync. There is no condition on when the command may run. MvxAsyncCommand refuses to start again while it is itself running, because concurrent executions are off by default, so a double press on one button is already harmless. That protection lives inside each command object, though, and a drawer with three items has three unrelated command objects.

The need follows from the awaits. Close is asynchronous, so there is a window, probably as long as the closing animation, in which the drawer can still take touches while the first command is suspended. A press on a second button in that window meets a command that is idle and has no reason to refuse. It closes again and then runs its own action.

Take a drawer with two items titled Orders and Help. The user presses Orders and, while Close is still pending, presses Help. Under the present lines the Help command's CanExecute gives true, so Close is called twice and CreateGhostActionCommand is called twice, once per descriptor. Which destination ends up on top depends on which await finishes last. With the new lines, pressing Orders sets IsActionRunning to true before Close is called, so CanExecute on Help gives false, Close is called once and only the Orders descriptor reaches the factory.

The state belongs to the drawer and not to a button, so I keep it on the view model as one boolean and give every command the same predicate, not IsActionRunning. Passing a predicate is what the command type offers for this purpose, and it has two effects at once: the command itself declines to execute, and any control bound to it can show itself as disabled. Returning early inside the async body would stop the second action too, but the buttons would go on looking pressable and the view would learn nothing.

I also consider sharing a single command among all items, since its own running guard would then cover the whole drawer. That needs each item to pass its descriptor as a command parameter, which means a change in how the view binds the buttons. The items carry a ready-made NavigationCommand today, and I want to keep that contract as it is, so separate commands with a common condition fit better.

A predicate alone is not enough, because bound controls ask again only when they are told to. The view model therefore has to reach all its commands, and at present it keeps no direct reference to them: each one is created inside the object initialiser and handed straight to the item. I could walk DrawerItemsList and use each item's NavigationCommand, but that leans on the declared type of that property, which I would have to check. A private list of IMvxAsyncCommand filled while the items are built avoids the question, since CreateNavigationCommand already returns that type.

The list has to match the drawer's current content. CreateDrawerItemList builds a new collection every time it is called, so I clear the command list at the start of it. Otherwise a second preparation would leave commands from the earlier items behind, and they would be notified for buttons nobody can press. In normal use the method probably runs once per view model, so this is cheap insurance for keeping the two collections in step.

Releasing the lock matters as much as taking it. Close or the action can throw, and a drawer that stays on screen with every button dead would be worse than the present fault. The reset therefore sits in a finally block around both awaits. If Help is pressed and its action throws, IsActionRunning goes from true back to false, the exception still travels out of the command as it does now, and a following press on Orders is accepted. I do not catch anything, since handling errors is not what this change is about.

I keep the lock until the action has ended and do not release it right after Close. Releasing early would reopen a smaller version of the same window if the drawer is slow to disappear or refuses to close. The cost is that a long action keeps the other buttons blocked, which is what we want when the user has already chosen. One case deserves a thought: an action can itself lead to another ghost drawer, because ActionCommandFactory navigates to GhostDrawerViewModel with DrawerWithNavigationButtonArgs. The flag is an instance field, so the newly opened drawer starts with false and its buttons work, whatever the first one is still waiting for.

IsActionRunning has a public getter and a private setter, like DrawerItemsList next to it. The getter lets GhostDrawerView bind something such as a progress indicator later on, and the private setter keeps the view from tampering with the lock. The setter goes through SetProperty and notifies the commands only when the value really changes. The constructor and the arguments type need no change, so the existing navigation call goes on compiling, and a single press still closes first and then runs the action with null as the second factory argument. The summary comment at the top should mention the rule, as it describes what each button does.

The notification reaches the pressed command as well. That does no harm: it is already unavailable while running, and the predicate is consulted before execution begins, so turning it false at that point does not interrupt the body. When the flag is reset, that command is still finishing for a moment, and MvxAsyncCommand announces its own availability once it is done.

A test should prepare the view model with two items and a Close that can be held open. It should execute the first command and check that IsActionRunning is true, that CanExecute on the second is false, and that executing the second never reaches the factory. After Close is let go and the action completes, the flag should be false and both commands available. A second test should make the action throw and check the same final state, because the finally block is the part most easily lost in a later rewrite. A third could count CanExecuteChanged on the command that was not pressed, expecting a signal both when the lock is taken and when it is released.

@@ -1,8 +1,9 @@
 /*
  * Shows a drawer of navigation buttons built from the given items. Each button closes the drawer
- * and then runs the action its descriptor defines. While alive, it also listens for banner
- * messages and shows them through the error message properties. The subscription is dropped when
- * the view is destroyed while finishing.
+ * and then runs the action its descriptor defines. Only one button works at a time: from the
+ * press until its action has ended, no button of the drawer can be started. While alive, the view
+ * model also listens for banner messages and shows them through the error message properties. The
+ * subscription is dropped when the view is destroyed while finishing.
  */
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -25,13 +26,32 @@
 	private readonly IActionCommandFactory _actionCommandFactory;
 	private readonly IMvxMessenger _messenger;
 
+	// One command per button of the current list, kept so that all of them can be notified when
+	// their availability changes.
+	private readonly List<IMvxAsyncCommand> _navigationCommands = new List<IMvxAsyncCommand>();
+
 	private MvxSubscriptionToken _token;
 	private ObservableCollection<DrawerNavigationButtonItem> _drawerItemsList;
+	private bool _isActionRunning;
 
 	public ObservableCollection<DrawerNavigationButtonItem> DrawerItemsList
 	{
 		get => _drawerItemsList;
 		private set => SetProperty(ref _drawerItemsList, value);
+	}
+
+	// True from the moment a button is pressed until its action has ended. No button can be started
+	// in the meantime.
+	public bool IsActionRunning
+	{
+		get => _isActionRunning;
+		private set
+		{
+			if (SetProperty(ref _isActionRunning, value))
+			{
+				RaiseNavigationCommandsCanExecuteChanged();
+			}
+		}
 	}
 
 	public override string AnalyticsViewName { get; set; } = "GhostDrawer";
@@ -84,14 +104,20 @@
 	{
 		var items = new List<DrawerNavigationButtonItem>();
 
+		// Commands of an earlier list no longer belong to any button.
+		_navigationCommands.Clear();
+
 		foreach (var item in itemsList)
 		{
+			var navigationCommand = CreateNavigationCommand(item.ActionDescriptor);
+			_navigationCommands.Add(navigationCommand);
+
 			var drawerItem = new DrawerNavigationButtonItem()
 			{
 				Title = item.Title,
 				Description = item.Description,
 				ItemIconType = item.ItemIconType,
-				NavigationCommand = CreateNavigationCommand(item.ActionDescriptor)
+				NavigationCommand = navigationCommand
 			};
 
 			items.Add(drawerItem);
@@ -102,7 +128,16 @@
 
 	private IMvxAsyncCommand CreateNavigationCommand(ActionDescriptor actionDescriptor)
 	{
-		return new MvxAsyncCommand(async () =>
+		// The condition is shared by all buttons, because a command on its own only prevents a
+		// second run of itself.
+		return new MvxAsyncCommand(() => RunAction(actionDescriptor), () => !IsActionRunning);
+	}
+
+	private async Task RunAction(ActionDescriptor actionDescriptor)
+	{
+		IsActionRunning = true;
+
+		try
 		{
 			// The drawer is closed before the action runs, and the factory receives null as its
 			// second argument.
@@ -110,6 +145,20 @@
 
 			var actionsCommand = _actionCommandFactory.CreateGhostActionCommand(actionDescriptor, null);
 			await actionsCommand.ExecuteAsync();
-		});
+		}
+		finally
+		{
+			// Also reached when closing or the action fails, so that a drawer which is still open
+			// stays usable.
+			IsActionRunning = false;
+		}
+	}
+
+	private void RaiseNavigationCommandsCanExecuteChanged()
+	{
+		foreach (var navigationCommand in _navigationCommands)
+		{
+			navigationCommand.RaiseCanExecuteChanged();
+		}
 	}
 }
